Facial expressions on the race models switch in a single frame. When an animation event picks another eye or mouth shape, the old shape vanishes and the new one appears at full strength, which looks harsh in close views such as character creation. We want expressions to be able to fade from one shape to the next, with the duration tunable per model and separately for eyes and mouth. Models that are not tuned must look exactly as they do now. A model that has just appeared, or was just redrawn whole, should show its chosen expression straight away, not morph into it.

The face is driven entirely from LateUpdate. Each frame it walks the eye shapes, which come first on the mesh, and then the mouth shapes, which start at _mouthBlendShapeOffset, and gives each one either 100 or 0 depending on whether its index is the chosen one. There is no in-between value and no memory of the previous frame, so a change to _facialEyeIndex or _facialMouthIndex is a hard cut.

Those two indices are plain public fields, and PlayerModelAnimManager assigns them directly. I want that to stay the way expressions are requested, so the fading belongs here, where the index is turned into weights, and not in a new call that every animation event would have to adopt. The index remains the target, and the component decides how quickly the face gets there.

The setting is a duration in seconds, one for the eyes and one for the mouth. A blink and a change of mouth shape rarely want the same speed, and the code already treats the two groups separately. Both durations default to zero, and zero means the present behaviour. Existing scenes and prefabs have no stored value for the new fields, so they take that default and keep their hard cut until someone tunes them.

For the movement itself I use Mathf.MoveTowards with a step of 100 times Time.deltaTime divided by the duration. That is linear, it lands exactly on 0 or 100, and it cannot overshoot after a long frame. Exponential smoothing would be an alternative, but it never quite arrives, and a duration in seconds would no longer mean what it says. With no duration the step is 100, the full range, so every weight reaches its target in that same frame.

Take an offset of 5 and an eye index going from 0 to 2. Today the next LateUpdate writes 0 to shape 0 and 100 to shape 2. With an eye duration of 0.25 seconds and a frame of 0.0625 seconds, the step is 25: the first frame writes 75 and 25, the second 50 and 50, the third 25 and 75, the fourth 0 and 100. With the duration left at zero the first frame writes 0 and 100, just as now. In a clean swap the two weights add up to 100 throughout, so the face does not go slack halfway.

An interrupted change needs no special handling. If the index returns to 0 after that second frame, both shapes stand at 50 and simply reverse, giving 75 and 25 on the next frame. If a third shape is chosen instead, the two older ones fall together while the new one rises, so the total dips for a moment but never exceeds 100. An index outside the group still selects nothing, as it does today; with a duration set, the shapes fade to 0 instead of dropping.

The fade has to know where each weight stood last frame. Reading it back with GetBlendShapeWeight would be shorter, but an animation clip may write the same shapes before LateUpdate runs, and the fade would then start from the clip's value. Today whatever a clip wrote is overwritten on every frame, and I want to keep that guarantee. So the component holds its own weights, one array per group, and still writes every shape every frame, even when nothing is moving.

Since _mouthBlendShapeOffset is a public field that can be changed in the inspector, the arrays cannot be sized once and trusted. If the length no longer matches, I allocate a new array and let that group go straight to its target for the frame, because the old weights describe a different layout. A negative offset currently makes both loops do nothing, whereas allocating an array of negative length would throw, so I clamp the count at zero.

Fading is wrong when there is no previous expression to fade from. I remember which mesh the weights belong to, and whenever _faceMesh differs from it, both groups jump to their targets. That covers the very first frame as well as a swapped mesh. Clearing the remembered mesh is then all it takes to ask for a jump, and I do that in OnEnable, so a model that was hidden does not finish a stale fade when it returns. The jump happens in the next LateUpdate and not at the moment of asking, so an index set later in the same frame is still respected.

The creation screen is the other such moment. CharacterCreationManager hands over the current race model and then calls Update_EquipDisplay() without arguments, and a new race should not appear with the last one's expression melting away. That overload therefore also asks for the jump. Refresh_PlayerRace ends in the same call and gets it too. The overload that updates single slots is left alone, so changing only a weapon or a chestpiece does not cut a fade short. I assume the full overload is not called every frame, since that would defeat fading; this should be checked across its callers.

A test should pin down the zero case first: after an index change, one LateUpdate gives exactly 0 and 100. With a duration set, it should check that an intermediate frame has both weights strictly between the ends, that the fade finishes on exact values, and that the eyes and mouth keep separate times. It should also cover the jumps after enabling, after a full outfit update and after assigning another mesh, plus a changed offset in mid-fade. The comments that promise a fully weighted shape need rewording too, since that now holds only once a fade is over.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows the gear a race model wears (armour pieces held on the hotbar) and the facial expression
-/// indices set by its animation events.
+/// indices set by its animation events, switched at once or faded from one shape to the next.
 /// </summary>
 public class RaceModelEquipDisplay : MonoBehaviour
 {
@@ -16,6 +16,15 @@
     public int _facialEyeIndex;
     public int _facialMouthIndex;
     [SerializeField] public int _mouthBlendShapeOffset = 5;
+    [Tooltip("Seconds an eye shape takes to fade fully in or out. 0: switches at once.")]
+    public float _eyeBlendTime = 0f;
+    [Tooltip("Seconds a mouth shape takes to fade fully in or out. 0: switches at once.")]
+    public float _mouthBlendTime = 0f;
+
+    // the weights last given to the face; kept here because an animation clip may overwrite those on the mesh.
+    float[] _eyeWeights = new float[0];
+    float[] _mouthWeights = new float[0];
+    SkinnedMeshRenderer _blendedFace;                   // the mesh these weights belong to, null: no fade to go on with
 
     [Header("Creation / Select Display")]
     public PlayerRaceModel _rDM;                        // the race model shown on the creation / select screen
@@ -42,8 +51,13 @@
         }
     }
 
-    /// Shows the whole outfit and the horn and tail of the profile's race, undyed.
-    public void Update_EquipDisplay() => Update_EquipDisplay(true, true, true);
+    /// Shows the whole outfit and the horn and tail of the profile's race, undyed. The model is drawn anew,
+    /// so its face goes straight to the chosen expression.
+    public void Update_EquipDisplay()
+    {
+        Update_EquipDisplay(true, true, true);
+        Snap_FacialExpression();
+    }
 
     /// Shows the chosen chest, leggings and/or weapon. Choices come from the creation screen's current
     /// template (else the profile being made); a dye index dyes chest and leggings with that armour dye.
@@ -73,13 +87,25 @@
             if (_displays[i] != null) _displays[i].SetActive(i == _index);
     }
 
-    /// Re-applies the shown race model: the under clothes setting, then the outfit.
+    /// Re-applies the shown race model: the under clothes setting, then the outfit and the facial expression.
     public void Refresh_PlayerRace()
     {
         if (_rDM == null) _rDM = GetComponentInParent<PlayerRaceModel>() ?? GetComponentInChildren<PlayerRaceModel>();
         if (_rDM != null && SettingsManager._current != null && SettingsManager._current._settingsProfile != null)
             _rDM._createUnderClothes = SettingsManager._current._settingsProfile._createUnderClothes;
         Update_EquipDisplay();
+    }
+
+    /// Drops any running fade: the next LateUpdate shows the chosen eye and mouth shapes at full weight.
+    public void Snap_FacialExpression()
+    {
+        _blendedFace = null;
+    }
+
+    void OnEnable()
+    {
+        // a model that was hidden must not finish an old fade when it is shown again.
+        Snap_FacialExpression();
     }
 
     /// Shows or hides every armour piece on the model (hidden while weapons are put away, e.g. in vanity mode).
@@ -95,13 +121,33 @@
 
     public void LateUpdate()
     {
-        // the eye shapes come first on the face mesh, then the mouth shapes; the chosen one of each is fully weighted.
+        // the eye shapes come first on the face mesh, then the mouth shapes; the chosen one of each moves to
+        // full weight and the others to none, within the blend time of their group.
         if (_faceMesh == null)
             return;
 
-        for (int i = 0; i < _mouthBlendShapeOffset; i++)
-            _faceMesh.SetBlendShapeWeight(i, i == _facialEyeIndex ? 100f : 0f);
-        for (int i = 0; i < _mouthBlendShapeOffset; i++)
-            _faceMesh.SetBlendShapeWeight(_mouthBlendShapeOffset + i, i == _facialMouthIndex ? 100f : 0f);
+        bool _snap = _faceMesh != _blendedFace;
+        _blendedFace = _faceMesh;
+        Blend_Shapes(ref _eyeWeights, 0, _facialEyeIndex, _snap ? 0f : _eyeBlendTime);
+        Blend_Shapes(ref _mouthWeights, _mouthBlendShapeOffset, _facialMouthIndex, _snap ? 0f : _mouthBlendTime);
+    }
+
+    /// Moves one group of face shapes towards the chosen one by this frame's share of the blend time.
+    void Blend_Shapes(ref float[] _weights, int _firstShape, int _chosen, float _blendTime)
+    {
+        int _count = Mathf.Max(_mouthBlendShapeOffset, 0);
+        if (_weights.Length != _count)
+        {
+            // the old weights belong to another shape layout, so there is nothing to fade from.
+            _weights = new float[_count];
+            _blendTime = 0f;
+        }
+
+        float _step = _blendTime > 0f ? 100f * Time.deltaTime / _blendTime : 100f;
+        for (int i = 0; i < _count; i++)
+        {
+            _weights[i] = Mathf.MoveTowards(_weights[i], i == _chosen ? 100f : 0f, _step);
+            _faceMesh.SetBlendShapeWeight(_firstShape + i, _weights[i]);
+        }
     }
 }
